The payment-record list fills its matrix and its five summary fields only once, when the form loads. A double-click opens the detail of a row. When the user closes that detail and comes back, outside storno mode, the list and totals still show the state from when the form first opened. Anything that changed meanwhile is not reflected until the list is closed and opened again.

The list should fill itself again when the user returns from a detail opened outside storno mode. It should run the same filters as before, without re-reading the parameters and without changing the title.

Today all data loading happens in CALLAZA_m_LoadForm, which CALLAZA_m_FormLoadEvent calls once. It picks one of two query pairs. With a CALLAZA_SAPFORM parent it fills templates 3 and 4 with the ID list. Otherwise it reads the parameter table, fills templates 1 and 2, and also appends to the form title and stores the storno mode. The finished queries live only in the locals callaza_ls_queryMatrix and callaza_ls_querySum. Those locals go to CALLAZA_m_SetMatrixFromDataSupply and CALLAZA_m_GetDataTable and are then lost. Nothing in the class can run the same queries a second time.

A double-click calls CALLAZA_m_DetailRiadkaZoznamuP. That method opens CALLAZA_FDPRG with this form as parent and, in storno mode, closes the list at once. Outside storno mode the list stays open behind the detail. The user comes back to it when the detail closes, and this form then gets an activation event. The activation handler only looks at CALLAZA_GlobalVars.callaza_FDPRG_bCloseForm. If that flag is set, it clears it and closes the form unless storno is "Y". The handler never refreshes anything, so the rows and the five totals stay exactly as loaded.

The simplest-looking fix would be to call CALLAZA_m_LoadForm again on activation. I reject that because the method is not idempotent. It appends to CALLAZA_p_SboForm.Title every time: with a CALLAZA_SAPFORM parent a title "X" becomes "X k dokladu SAP" on load and "X k dokladu SAP k dokladu SAP" on a second call. In the other branch it appends the FVPRG_TitleForm text again. It also re-reads _sFVPRG_Storno and all eleven parameter entries from _htParamFVPRG. That table is shared by reference with the FDDUM or FVPRG parent, so its contents may have changed since load, and the refreshed list could quietly run different filters than the title announces.

So I split the work. CALLAZA_m_LoadForm keeps everything that must happen once: the title, the storno mode, reading parameters and building both queries. At its end it stores the two finished queries in new fields and calls a new private method. The new method runs the matrix query, reads the sum query and writes the five summary fields. It takes over the existing tail of CALLAZA_m_LoadForm unchanged, except that it reads the stored fields instead of the locals. It keeps the same try/catch-rethrow shape the file uses elsewhere. On first load the observable result is identical: same queries, same order of calls, same handling of the first row, same release of the DataTable.

To know when to refill, I add a private bool. CALLAZA_m_DetailRiadkaZoznamuP sets it right after CALLAZA_m_CreateForm returns, and only when _sFVPRG_Storno is not "Y". In storno mode the form closes immediately, so there is nothing to refresh. I turn the existing storno if into an if/else rather than testing the mode twice. The flag is set only after CreateForm succeeds. If opening the detail throws, the exception propagates as before and no refresh is armed.

The activation handler then needs to tell apart an activation that closes the form from one that should refresh it. I add a local that records whether this handler just called Close. The close branch keeps its logic: the global flag is cleared, and the form closes only outside storno. After the base handler runs, the refill happens if the refresh flag is set and the form was not just closed. The flag is cleared before the refill, so one detail visit causes one refill.

I put the refill after the base call on purpose. The handler has an out parameter BubbleEvent that only the base call assigns. If the refill ran first and threw, the base handling would be skipped. With the refill last, the base behaviour of activation is untouched, and a database error during the refill still surfaces the way errors from CALLAZA_m_LoadForm do.

Consider a CALLAZA_SAPFORM parent whose CALLAZA_p_POPRG_IDs is "15,16". Today the matrix query is template 3 with callaza_parameter1 replaced by "15,16", run once. Closing a detail opened from row 2 leaves the matrix and ESUM, ESUMD, ESUMH, ESUMK and ESUMVV as they were. With the change, the stored query, still template 3 with "15,16", runs again on activation and the five fields are rewritten from the first result row. The title stays "X k dokladu SAP".

With an FDDUM parent and FVPRG_Storno "N", the queries built at load keep the CCISPK, the two converted dates and the concatenated filter string. On return from the detail, exactly those strings are executed again. Even if the parent has since put a different FVPRG_CCISPK into the shared table, the list keeps its original filter, which matches the title it shows. With FVPRG_Storno "Y", a double-click opens the detail and closes the list as before. The refresh flag is never set, so a stray activation of the closing form triggers nothing.

The close request has to take priority. If the detail sets callaza_FDPRG_bCloseForm before it goes away, the activation closes this form. The local records that, and the refill is skipped even though the refresh flag is set. There is no point querying the database for a form that is already being torn down.

The summary fields keep their current rule: only the first row of the sum result is written, and an empty result leaves them alone. On a refill that means an empty sum result would keep the previous totals. The sum templates are probably aggregate queries that always return one row, so this should not bite in practice. I keep the behaviour as it is and correct the comment so it says plainly that a refill with an empty result keeps the earlier totals.

One limitation remains. The flag is consumed by the first activation after the detail opens. If the user switches back to the list while the detail is still open, the list refreshes then, and not again when the detail finally closes. The next double-click re-arms it. Refreshing on every activation would avoid that, but it would also rerun both queries each time the user simply clicks between windows. A one-shot refresh tied to opening the detail is the narrower behaviour.

The comments change with the code. The file header gains a sentence about the refill, and the _sFVPRG_Storno summary mentions that "Y" also means no refill. The new fields get summaries in the file's style. The activation comment describes the new ordering. A test should pin down four things: the first load fills the matrix and totals exactly as before; a non-storno double-click followed by activation reruns the stored queries without changing the title; a storno double-click never refills; and an activation with the global close flag set closes the form without refilling.

@@ -5,7 +5,9 @@
  * parameter Hashtable whose filter values fill templates 1 and 2. A double-click on a row builds
  * _htParamFDPRG and opens CALLAZA_FDPRG with this form as parent. This form then closes either at
  * once, in storno mode, or on its next activation when the global callaza_FDPRG_bCloseForm flag is
- * set. Closing also sets a return flag on a CALLAZA_FDDUM parent.
+ * set. Closing also sets a return flag on a CALLAZA_FDDUM parent. Outside storno mode the list
+ * stays open behind the detail, and the first activation after the detail was opened runs the
+ * queries built at load again, so the matrix and the five summary fields show the current data.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,7 @@
         /// <summary>
         /// Defaults to "N". It is replaced from the parameter table in CALLAZA_m_LoadForm only when
         /// there is no CALLAZA_SAPFORM parent. A value of "Y" closes this form right after the
-        /// detail opens and suppresses the close on activation.
+        /// detail opens, suppresses the close on activation and arms no refill of the list.
         /// </summary>
         private string _sFVPRG_Storno = "N";
 
@@ -67,6 +69,20 @@
         private string callaza_i_sSelectMatrixIDs = "";
 
         private string callaza_i_sSelectSumIDs = "";
+
+        /// <summary>
+        /// The matrix and sum queries with all placeholders filled, kept from CALLAZA_m_LoadForm so
+        /// the list can be filled again without reading the parameter table or changing the title.
+        /// </summary>
+        private string callaza_i_sQueryMatrix = "";
+
+        private string callaza_i_sQuerySum = "";
+
+        /// <summary>
+        /// Set when a row opens the detail form outside storno mode. The next activation of this
+        /// form clears it and fills the matrix and the five summary fields again.
+        /// </summary>
+        private bool callaza_i_bRefreshOnActivate = false;
 
         #endregion Private NMSP_Variables
 
@@ -158,6 +174,8 @@
         {
             // The global flag is cleared here, so one request closes this form once. In storno
             // mode the form was already closed in CALLAZA_m_DetailRiadkaZoznamuP.
+            bool callaza_lb_Closed = false;
+
             if (CALLAZA_GlobalVars.callaza_FDPRG_bCloseForm)
             {
                 CALLAZA_GlobalVars.callaza_FDPRG_bCloseForm = false;
@@ -165,10 +183,20 @@
                 if (_sFVPRG_Storno != "Y")
                 {
                     CALLAZA_p_SboForm.Close();
+                    callaza_lb_Closed = true;
                 }
             }
 
             base.CALLAZA_m_FORM_ACTIVATE_BeforeActionFALSE(ref pVal, out BubbleEvent);
+
+            // Returning from the detail form shows the current rows and totals. The request is
+            // cleared first, so one detail visit causes one refill, and a form that was just
+            // closed is not filled again.
+            if (callaza_i_bRefreshOnActivate && !callaza_lb_Closed)
+            {
+                callaza_i_bRefreshOnActivate = false;
+                CALLAZA_m_FillMatrixAndSums();
+            }
             
         }
 
@@ -259,12 +287,30 @@
                     callaza_ls_querySum = callaza_ls_querySum.Replace("callaza_parameter4", callaza_ls_LPKL + callaza_ls_ECISBL + callaza_ls_HCANC + callaza_ls_OPRN + callaza_ls_OPRNN + callaza_ls_OFMN + callaza_ls_OSAPN);
                 }
 
-                CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixFromDataSupply(CALLAZA_p_SboForm, "CALLAZA_MOPRG", callaza_ls_queryMatrix);
-
-                System.Data.DataTable callaza_lsbF_dataTable = CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_ls_querySum);
+                // The finished queries are kept, so a later refill runs exactly the same filters
+                // without appending to the title or reading the parameter table again.
+                callaza_i_sQueryMatrix = callaza_ls_queryMatrix;
+
+                callaza_i_sQuerySum = callaza_ls_querySum;
+
+                CALLAZA_m_FillMatrixAndSums();
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+
+        private void CALLAZA_m_FillMatrixAndSums()
+        {
+            try
+            {
+                CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixFromDataSupply(CALLAZA_p_SboForm, "CALLAZA_MOPRG", callaza_i_sQueryMatrix);
+
+                System.Data.DataTable callaza_lsbF_dataTable = CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_i_sQuerySum);
 
                 // Only the first row is read, by column position 0 to 4. An empty result leaves
-                // the five fields unchanged.
+                // the five fields unchanged, so a refill with no rows keeps the earlier totals.
                 if (callaza_lsbF_dataTable.Rows.Count > 0)
                 {
                     base.CALLAZA_p_Items["CALLAZA_ESUM"].CALLAZA_p_ValueConverted = callaza_lsbF_dataTable.Rows[0][0].ToString();
@@ -306,10 +352,15 @@
                 // and CALLAZA_p_FVPRG_Storno.
                 CALLAZA_p_AddOn.CALLAZA_m_CreateForm("CALLAZA_FDPRG", this);
 
-                // In storno mode the list closes right after the detail form opens.
+                // In storno mode the list closes right after the detail form opens. Otherwise it
+                // stays open and is filled again when the user returns to it.
                 if (_sFVPRG_Storno == "Y")
                 {
                     CALLAZA_p_SboForm.Close();
+                }
+                else
+                {
+                    callaza_i_bRefreshOnActivate = true;
                 }
             }
             catch (Exception exc)
